A route record can be filled with anything today. Nothing tells a caller that a route has no name, a blank or malformed URL, or an id of zero or below before it goes on to be saved. Callers holding int values for level or status must cast them to short, and a value out of range quietly wraps into a different number. I want a way to ask a route record what is wrong with it, and a way to set level and status from int that refuses out-of-range values rather than corrupting them. The serialized form must not change.

The class is a plain carrier. Every property getter hands back its backing field, and every setter writes when the new value differs from the old. The header comment says so directly: no value is checked or converted on the way in or out. That suits serialization, but it leaves callers to do every check themselves. The field comments already point at three specific gaps. The menu and module ids are bare and may be nonsense. The URL is an arbitrary string with no format or emptiness check. LEVEL and STATUS are short?, so int values need a cast and cannot go past the short range.

The cast is the worst of these, because it is silent. In an unchecked context, which is the C# default, (short)40000 gives -25536 without complaint. A caller who computes a level as an int and casts it to assign SYSTEMROUTE_LEVEL stores a negative level and never finds out. STATUS has the same problem. The type already refuses such values on its own terms, so what is missing is an entry point that accepts int and says no loudly instead of wrapping.

I add SetLevel and SetStatus, both taking int? and both going through one private helper, ToShortInRange. Null passes through as null, so a caller can clear the value the same way it can through the property. A value inside short.MinValue to short.MaxValue is narrowed with a cast that cannot wrap at that point. Anything else throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message that states the bounds. With the new lines, SetLevel(40000) throws and leaves SYSTEMROUTE_LEVEL as it was. SetLevel(3) stores 3, exactly as assigning (short)3 does today.

I keep these as methods rather than int-typed properties such as a SYSTEMROUTE_LEVEL_INT. The class is a [DataContract], and any property someone later marks as a member would add a second copy of the level to the wire. A method can never be serialized. It also reads as an explicit conversion at the call site.

The second piece is a Validate method that returns an IList<string> of messages, one per problem, in field order, and an empty list when the record passes. IsValid is a thin wrapper over it. I chose a list of messages over throwing on the first problem. A caller building a form or an import report wants every fault at once, and a list lets the caller decide whether a problem is fatal. Validate reads the backing fields and changes nothing. The setters stay exactly as they are, because the helper code that builds a model from a data row and copies it back to the entity assigns fields one at a time. Putting checks in the setters would make those partial states throw halfway through.

The checks are limited to what the file's own comments and types support. SYSTEMROUTE_NAME must not be null, empty or whitespace. SYSTEMROUTE_URL must not be null, empty or whitespace either, and if it has text it must pass IsWellFormedRouteUrl. SYSTEMROUTE_ID, SYSTEMMENU_ID, SYSTEMMODULE_ID and STAFF_ID are checked only when they have a value, and then must be positive. Null stays acceptable for all of them. A new route has no SYSTEMROUTE_ID yet, and the field comment already says either link may be null. I deliberately do not look ids up. That needs data access this class does not have, and the comment on the links keeps saying so, now with a note that Validate only catches zero and negative ids.

I leave SYSTEMROUTE_INDEX, ICO, STAFF_NAME, DESC and OPERATE_DATE unchecked. Nothing in the file says what a legal index or icon is, and inventing limits there would turn guesses into rules. LEVEL and STATUS need no check in Validate, because a short? cannot hold an out-of-range value once it is stored. The range problem only exists at the moment an int is converted, which is where SetLevel and SetStatus sit.

For the URL I use Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute, after a blank check. Routes in a menu system are usually relative paths, so requiring an absolute URI would reject the normal case. The standard library already knows what a well-formed relative or absolute reference is, so I do not write my own pattern. I expose the check as a public static IsWellFormedRouteUrl, so an editing screen can test a candidate string before assigning it. The blank check comes first because a whitespace-only string is not a usable route even if it happened to parse.

Take a record with name "Route list", URL "system route" and every id null. Validate should give a single message, "SYSTEMROUTE_URL is not a well-formed URL.", because a bare space has to be escaped in a URI and IsWellFormedUriString rejects it. With URL "system/route/list" the list is empty and IsValid returns true. A record with name null, URL "" and SYSTEMMENU_ID 0 yields three messages in field order. First comes the menu id message, then "SYSTEMROUTE_NAME is required.", then "SYSTEMROUTE_URL is required.". The malformed-URL message does not appear, because the else branch only runs when there is text to judge.

Compatibility is the main thing to protect. Nothing existing changes signature or behaviour. All thirteen properties keep their types, attributes and setter logic. The new members are methods and a private static helper, none marked [DataMember], so a DataContract serializer produces and accepts exactly what it does today. The search code that builds a model with only SYSTEMROUTE_NAME set still works. So does the test that asserts OPERATE_DATE is not null. A search parameter would fail Validate for lacking a URL, but nothing calls Validate implicitly, so only callers who opt in see the result.

The only new import is System.Collections.Generic, for IList and List. Uri, ArgumentOutOfRangeException and string.IsNullOrWhiteSpace all come from System, which the file already uses. The new region follows the file's habit of bracketed Chinese region titles. The helper and the validation methods sit there, after the properties, so the property region stays purely properties apart from the two setters placed beside the values they set and IsWellFormedRouteUrl placed beside the URL.

Several comments become partly false and need mending. The header's "no value is checked or converted on the way in or out" is still true of the property setters but no longer of the class. I reword it to say the setters neither check nor convert, then name the new entry points and note that none of them is serialized. The LEVEL/STATUS comment now points to SetLevel and SetStatus. The URL comment now says Validate reports an empty or malformed URL afterwards. The comment on the id links now says Validate only catches ids of zero or below and still looks nothing up. The remark on OPERATE_DATE about DateTime equality ignoring Kind is untouched, because I do not change that setter.

Tests should pin a few things. SetLevel(32767) and SetLevel(-32768) store those values, and SetLevel(32768) and SetLevel(-32769) throw ArgumentOutOfRangeException with ParamName "level" and leave the prior value in place. SetStatus needs the same, with "status". SetLevel(null) and SetStatus(null) clear their values. A fully populated record gives an empty list. Each rule should be hit alone so its message shows up on its own. Null ids produce no message and zero ids do. A whitespace-only URL gives the "required" message, not the "well-formed" one. A relative path passes IsWellFormedRouteUrl and a string with a bare space does not. Finally, a round trip through DataContractSerializer should confirm the serialized element set is unchanged.

@@ -2,9 +2,13 @@
  * Holds one route record for transfer: thirteen private fields, each exposed through a DataMember
  * property, so a DataContract serializer carries every value under its property name. Each getter
  * returns its field unchanged, and each setter writes only when the value differs. No member has a
- * default other than null, and no value is checked or converted on the way in or out.
+ * default other than null, and the setters neither check nor convert values on the way in or out.
+ * SetLevel and SetStatus take int values and refuse those a short cannot hold, and Validate lists
+ * what is wrong with a record without changing it; none of these extra members is a DataMember,
+ * so the serialized form stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -20,19 +24,21 @@
         private int? _SYSTEMMENU_ID;
         /// <summary>
         /// The menu and module links are bare ids. Nothing here looks them up, so either may be
-        /// null or name a record that does not exist.
+        /// null or name a record that does not exist; Validate only reports ids that are zero or
+        /// negative.
         /// </summary>
         private int? _SYSTEMMODULE_ID;
         private string _SYSTEMROUTE_NAME;
         private int? _SYSTEMROUTE_INDEX;
         /// <summary>
-        /// LEVEL and STATUS are short?, so callers holding int values must cast, and numbers
-        /// outside -32768 to 32767 cannot be stored.
+        /// LEVEL and STATUS are short?, so callers holding int values must cast or go through
+        /// SetLevel and SetStatus, which throw for numbers outside -32768 to 32767 instead of
+        /// letting a cast wrap them.
         /// </summary>
         private short? _SYSTEMROUTE_LEVEL;
         /// <summary>
         /// The URL is kept as an arbitrary string, and no format or emptiness check runs when it is
-        /// assigned.
+        /// assigned. Validate reports an empty or malformed URL afterwards.
         /// </summary>
         private string _SYSTEMROUTE_URL;
         private string _SYSTEMROUTE_ICO;
@@ -88,6 +94,15 @@
             set { if (_SYSTEMROUTE_LEVEL != value) _SYSTEMROUTE_LEVEL = value; }
         }
 
+        /// <summary>
+        /// Stores an int level, refusing values that SYSTEMROUTE_LEVEL cannot hold. Null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level lies outside the range of short.</exception>
+        public void SetLevel(int? level)
+        {
+            SYSTEMROUTE_LEVEL = ToShortInRange(level, "level");
+        }
+
         [DataMember]
         public string SYSTEMROUTE_URL
         {
@@ -95,6 +110,17 @@
             set { if (_SYSTEMROUTE_URL != value) _SYSTEMROUTE_URL = value; }
         }
 
+        /// <summary>
+        /// Tells whether a string is usable as SYSTEMROUTE_URL: not empty or blank, and a
+        /// well-formed absolute or relative URI.
+        /// </summary>
+        public static bool IsWellFormedRouteUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+            return Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute);
+        }
+
         [DataMember]
         public string SYSTEMROUTE_ICO
         {
@@ -107,6 +133,15 @@
         {
             get { return _SYSTEMROUTE_STATUS; }
             set { if (_SYSTEMROUTE_STATUS != value) _SYSTEMROUTE_STATUS = value; }
+        }
+
+        /// <summary>
+        /// Stores an int status, refusing values that SYSTEMROUTE_STATUS cannot hold. Null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">status lies outside the range of short.</exception>
+        public void SetStatus(int? status)
+        {
+            SYSTEMROUTE_STATUS = ToShortInRange(status, "status");
         }
 
         [DataMember]
@@ -142,6 +177,54 @@
 
 
         #endregion
+
+        #region [[ 校验 ]]
+
+        /// <summary>
+        /// Lists the problems with this record, one message per problem, in field order. An empty
+        /// list means the record passes. Nothing is changed and no id is looked up.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (_SYSTEMROUTE_ID.HasValue && _SYSTEMROUTE_ID.Value <= 0)
+                problems.Add("SYSTEMROUTE_ID must be positive when it is set.");
+            if (_SYSTEMMENU_ID.HasValue && _SYSTEMMENU_ID.Value <= 0)
+                problems.Add("SYSTEMMENU_ID must be positive when it is set.");
+            if (_SYSTEMMODULE_ID.HasValue && _SYSTEMMODULE_ID.Value <= 0)
+                problems.Add("SYSTEMMODULE_ID must be positive when it is set.");
+            if (string.IsNullOrWhiteSpace(_SYSTEMROUTE_NAME))
+                problems.Add("SYSTEMROUTE_NAME is required.");
+            if (string.IsNullOrWhiteSpace(_SYSTEMROUTE_URL))
+                problems.Add("SYSTEMROUTE_URL is required.");
+            else if (!IsWellFormedRouteUrl(_SYSTEMROUTE_URL))
+                problems.Add("SYSTEMROUTE_URL is not a well-formed URL.");
+            if (_STAFF_ID.HasValue && _STAFF_ID.Value <= 0)
+                problems.Add("STAFF_ID must be positive when it is set.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static short? ToShortInRange(int? value, string paramName)
+        {
+            if (!value.HasValue)
+                return null;
+            if (value.Value < short.MinValue || value.Value > short.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value.Value,
+                    "The value must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+            return (short)value.Value;
+        }
+
+        #endregion
     }
 
     #endregion
